A submarine's daily usage limit gives no notice before it runs out. The counter quietly climbs each second, and the first thing the player learns is the "今日潜艇已使用" message at the moment the submarine is shut down. I want players to get a single advance warning that shows how many minutes are left, a few minutes before the limit is reached. The length of that window should be adjustable per submarine in the inspector, and it should be possible to turn the warning off. Other screens should also be able to read how much of today's time is left.

Today the daily limit is handled entirely inside IETimeCount. Once a second, while IsUsing is true, it compares useDayPassCount for SubKind against m_fUseTime*60. m_fUseTime is the limit in minutes, read from "SubOneDayUseTimeLimit" in Init. While the count is below the limit, the loop adds 1 to useDayPassCount and 1/60 to Refresh_Use_Time. Once the count reaches the limit, it shows the "今日潜艇已使用:…分钟,明日再战!" message and calls UI_Boat.UIInstance.CloseSubmarine(). Nothing happens between those two states, so the player has no warning that the submarine is about to be closed.

The natural place to add a warning is the branch that has just incremented the counter. That is the only point where the used time changes, and it runs once per second while the submarine is in use. I put the check in a small private method called right after the two increments. That keeps the loop readable and keeps the message logic next to the other limit code.

To decide whether to warn I need the remaining time. I expose it as a public read-only property that returns m_fUseTime*60 minus useDayPassCount in seconds, clamped at zero with Mathf.Max. UI code can then show a countdown without repeating the arithmetic or reaching into submarineAttirb itself. The property reads SubKind's entry, just as IETimeCount and GetCurSubUsing do. It therefore throws under the same conditions those already do, when the player has no entry for SubKind, and it adds no new failure. I chose seconds rather than minutes because the counter is kept in seconds and the comparison in the loop already works in that unit.

The window is a public float in minutes, defaulting to 5, so a designer can tune it per submarine prefab like SkillCdTime. A value of zero or less turns the warning off, and the check returns before doing anything else. I considered reading the window from the data tables with GetGlobalVarFloat, as the limit itself is read. That would need a new entry that may not exist in saved or server-side configuration, so I keep it as an inspector value. That changes no stored format.

The warning must appear once, not every second for the rest of the window. A private bool records that it has been shown. The flag is cleared whenever the remaining time is again above the window. That covers the daily counter being cleared elsewhere overnight: on the next counted second the remaining time jumps back to the full limit and the warning can fire again later that day. Init also clears the flag, alongside loading m_fUseTime, so a re-initialised submarine starts fresh.

A worked example, with a 30-minute limit and the default 5-minute window, gives a threshold of 300 seconds. When the count moves from 1499 to 1500, the remaining time is 1800 − 1500 = 300. That is not above 300, so the warning fires once and shows Mathf.CeilToInt(300/60) = 5 minutes. Today that same second shows nothing. From 1501 to 1799 the flag keeps the board quiet. At 1800 the existing branch behaves as before: the next tick finds the count no longer below 1800 and shows the closing message and closes the submarine. Because I require the remaining time to be above zero before warning, the second that brings the count to exactly 1800 shows no warning that would race the closing message.

Another case is a limit shorter than the window, for example 3 minutes with a 5-minute window. The very first counted second leaves 179 seconds, which is within the window, so the warning fires at once with "3分钟" because the value is rounded up. That seems right: the player is told straight away how little time there is. Rounding up means the message never understates the time left, so 61 seconds reads as 2 minutes, not 1.

The message uses the same UI_MessageBoard call, icon, position and background as the existing limit message, so it looks the same to the player. The existing limit message text, the CloseSubmarine call, the increments and the comparison stay exactly as they are. I only insert one call after the increments. The file header describes the daily limit, so I extend it to mention the warning and keep it accurate.

Nothing else in the program has to change. SubmarineControl calls TimeCount and Reset as before, and SubmarineManager and the bullet classes use only members I leave alone. The new public field and property are additions, so existing prefabs deserialize with the default window of 5.

A test should pin down four things. With limit 30 and window 5, the warning fires exactly once, on the tick where useDayPassCount becomes 1500. No warning fires on the tick that reaches 1800. After useDayPassCount is set back to 0, a later crossing warns again. A window of 0 never warns. The remaining-time property should also return 0 rather than a negative number if the count is ever above the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared behaviour of a player submarine: stats loaded from data tables, a timed cycle
  * of normal fire then energy gun, gold-paid shots from a reusable bullet pool, and a daily usage
- * limit counted each second. Init caches the transform, player and layers and marks the object
+ * limit counted each second, with one warning shown when the time left falls to
+ * UseTimeWarnMinutes. Init caches the transform, player and layers and marks the object
  * ready. Reset and Refresh pull the stat values at their current levels and read the in-use flag.
  * Subclasses run SubFire each frame and supply _Fire, which ends in DoFire. SubmarineManager sets
  * StateMultiple through AddState, and DoFire passes it to each bullet.
@@ -87,6 +88,14 @@
     /// Daily limit in minutes, read in Init; IETimeCount counts seconds against it times 60.
     /// </summary>
     private float m_fUseTime = 0f;
+    /// <summary>
+    /// Minutes before the daily limit at which one warning is shown; 0 or less turns it off.
+    /// </summary>
+    public float UseTimeWarnMinutes = 5f;
+    /// <summary>
+    /// True once the warning has been shown; cleared when more than the window is left again.
+    /// </summary>
+    private bool m_bUseTimeWarned = false;
 
     //客户端直接调用变量，并初始化
     public virtual void Init()
@@ -97,6 +106,7 @@
         m_iLayerFish = LayerMask.NameToLayer("Fish");
         m_iLayerScene = LayerMask.NameToLayer("Scene");
         m_fUseTime = DataManager.Instance.GetGlobalVarFloat("SubOneDayUseTimeLimit");
+        m_bUseTimeWarned = false;
         _mRefreshAllPropertyFlags = true;
     }
 
@@ -127,6 +137,7 @@
                 {
                     Global.Instance.newPlayer.submarineAttirb[SubKind].useDayPassCount += 1;
                     Global.Instance.newPlayer.submarineAttirb[SubKind].Refresh_Use_Time += 1 / 60.0f;
+                    CheckUseTimeWarning();
                 }
                 else
                 {
@@ -134,6 +145,40 @@
                     UI_Boat.UIInstance.CloseSubmarine();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Seconds of today's limit still left for SubKind, never below 0.
+    /// </summary>
+    public float RemainingUseSeconds
+    {
+        get
+        {
+            float fUsed = (float)Global.Instance.newPlayer.submarineAttirb[SubKind].useDayPassCount;
+            return Mathf.Max(0f, m_fUseTime * 60 - fUsed);
+        }
+    }
+
+    // Shows one warning once the time left falls to UseTimeWarnMinutes; with a 30-minute limit and
+    // a 5-minute window it fires when the count reaches 1500. It is armed again whenever more than
+    // the window is left, e.g. after the daily count is cleared.
+    private void CheckUseTimeWarning()
+    {
+        if (UseTimeWarnMinutes <= 0f)
+        {
+            return;
+        }
+        float fRemain = RemainingUseSeconds;
+        if (fRemain > UseTimeWarnMinutes * 60)
+        {
+            m_bUseTimeWarned = false;
+        }
+        else if (!m_bUseTimeWarned && fRemain > 0f)
+        {
+            m_bUseTimeWarned = true;
+            int iMinutes = Mathf.CeilToInt(fRemain / 60f);
+            UI_MessageBoard.Instance.ShowMessageBoard("今日潜艇剩余使用时间:" + iMinutes + "分钟", IconType.IT_None, MsgBoardPos.MBP_Top, MsgBoardBg.MBT_Trans);
         }
     }
 
